The import page of the migration wizard gives poor feedback when the chosen file is not usable. If the path in the box points to a file that no longer exists, the import still starts and only fails inside the extraction step. If the archive extracts but holds no db.xml, nothing is shown to the user: the error is only written to the log, and the progress bar stays at a step. Each of these cases should now be refused with the existing "file is not valid" message. The page should also be left clean afterwards, with the progress bar hidden and a normal cursor.

btnImport_Click has one up-front check: a blank path gets a warning and returns before the cursor or the progress bar is touched. Any other text is taken as a file. The handler sets the wait cursor, shows prgImportUser at 0, calls RemoveBackupFolder and passes txtBrowse.Text to ZipHelper.ExtractFilesFromZip. When extraction returns false, it shows "فایل نرم افزار تی سی ام اس معتبر نمی باشد" and resets the cursor. Its own comment says the progress bar stays visible at 0 on that path.

After a successful extraction the bar moves to 1. The handler then searches sExtractFolder for db.xml and reads lstFiles[0] without checking the array. The comment there already admits it: with no db.xml the indexing throws, and the catch only calls clsFuncs.WriteErrorLog. The cursor is reset after the catch, but the bar stays visible at 1, the tab does not change, and the user gets no message. To the user, a zip that is not a TCMS export looks like an import that froze halfway.

The case where the file does not exist is weaker in a different way. The open dialog sets CheckFileExists, but the text box can still hold a stale path, for example a file moved after it was picked. The import then runs RemoveBackupFolder and the extraction against a path that cannot work. Depending on ZipHelper, that probably either returns false or throws, and a throw would again end in the silent catch.

The outcome I want is simple. A missing file, a failed extraction, and an archive without db.xml all show the same invalid-file message, and all leave the page as it was before the click. I am reusing the existing message text instead of inventing new strings, because it already states exactly what the user needs to know, and it keeps PopulateMultilangual working with a text it already handles.

The existence check belongs right after the blank check, before the cursor and the bar are touched. Then the comment about leaving the page untouched stays true for both early exits. I call File.Exists on txtBrowse.Text unmodified, the same string the extraction receives, so the check and the extraction cannot disagree about surrounding spaces. System.IO is already imported. I am not adding a check on the .tcms extension. The dialog filter already signals the expected type, and a wrongly named archive still fails cleanly at extraction or at the db.xml check.

For the db.xml case, I check lstFiles.Length before indexing. The alternative would be to catch IndexOutOfRangeException or to add a message box in the general catch. Either one would also swallow or mislabel real failures from DisplayUser. An explicit test keeps the catch for unexpected errors only. It also leaves sSourceFolder untouched when the archive is refused, so a value from an earlier successful import is not overwritten with nothing.

Both refusals inside the try return early, which skips the cursor reset after the catch. I am adding a small private helper that sets the bar back to 0, hides it and restores the arrow cursor, and I call it from both the extraction-failure branch and the new db.xml branch. That replaces the lone Cursor = Cursors.Arrow in the extraction branch, so its comment has to change too: the bar no longer stays visible there. That is a visible difference for the user, and it is the point of the task. The helper uses Visibility.Collapsed. Whether the page markup starts the bar collapsed or hidden still has to be checked, so that the refused state matches the initial one. The file-header comment describes the import flow, so I am updating it to mention the existence check and the three refusal cases.

Take a path that was valid when picked but whose file has since been deleted. Today the cursor turns to wait, the bar appears at 0, and extraction is attempted. The best case is a message with the bar left visible at 0. Afterwards, the invalid-file message appears at once, and the cursor and the bar are never touched.

Now take an ordinary zip renamed to .tcms that extracts without db.xml. Today the bar reaches 1 and lstFiles[0] throws. The error is logged, the cursor returns to the arrow, the bar stays at 1, and nothing is shown. Afterwards the invalid-file message appears, the bar is reset to 0 and hidden, the cursor is the arrow, and the wizard stays on the first tab.

The successful path does not change: the bar still goes 0, 1, 4, sSourceFolder is set from the first db.xml found, and the tab still changes only when DisplayUser returns true. Errors thrown from DisplayUser or elsewhere are still only logged. A manual test should cover four things: a nonexistent path, which should show the message with no progress bar; a zip without db.xml, which should show the message, hide the bar and keep the tab; a corrupt archive, which should show the message and hide the bar; and a genuine .tcms export, which should behave as before.

@@ -2,9 +2,11 @@
  * Converts the first row of a settings table exported from the older program into UPDATE
  * statements on SystemSetting and SelfDefined, and runs the file-import page of the wizard.
  * UpdateSystemSetting maps checkbox texts and provider codes to stored values and runs three
- * updates, reporting progress 250, 300 and 350 between them. The import button extracts the chosen
- * .tcms archive into sExtractFolder, sets sSourceFolder to the folder holding db.xml, and calls
- * DisplayUser before moving to the next tab. The grid handlers share sLastKey, which key down sets
+ * updates, reporting progress 250, 300 and 350 between them. The import button checks that the
+ * chosen .tcms archive exists, extracts it into sExtractFolder, sets sSourceFolder to the folder
+ * holding db.xml, and calls DisplayUser before moving to the next tab. A missing file, a failed
+ * extraction or an archive without db.xml is refused with a message, and the progress bar is
+ * hidden again. The grid handlers share sLastKey, which key down sets
  * and key up clears. bMigrating stops the closing handler from resetting the tab while a migration
  * runs.
  */
@@ -280,10 +282,17 @@
         /// <summary>Import button</summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
-            // A blank path warns and returns before the cursor or the progress bar is touched.
+            // A blank path, or a path to a file that does not exist, warns and returns before the
+            // cursor or the progress bar is touched.
             if (txtBrowse.Text.Trim() == "")
             {
                 MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("لطفا فایل نرم افزار تی سی ام اس خود را ابتدا انتخاب نمایید"), MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!File.Exists(txtBrowse.Text))
+            {
+                MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("فایل نرم افزار تی سی ام اس معتبر نمی باشد"), MessageBoxImage.Error);
                 return;
             }
 
@@ -306,19 +315,27 @@
                 //Extract TCMS file content
                 if (zipHelper.ExtractFilesFromZip(txtBrowse.Text, sExtractFolder, string.Empty) == false)
                 {
-                    // On a failed extraction, the cursor is restored here because the return skips
-                    // the reset at the end. The progress bar stays visible at 0.
+                    // On a failed extraction, the page is restored here because the return skips
+                    // the cursor reset at the end: the cursor goes back to the arrow and the
+                    // progress bar is hidden again.
                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("فایل نرم افزار تی سی ام اس معتبر نمی باشد"), MessageBoxImage.Error);
-                    Cursor = Cursors.Arrow;
+                    ResetImportPage();
                     return;
                 }
 
                 prgImportUser.Value = 1;
                 DoEvents();
                 // All subfolders are searched, and the folder of the first db.xml found becomes
-                // sSourceFolder. If none exists, lstFiles[0] throws, and the catch below only logs
-                // it.
+                // sSourceFolder. An archive without db.xml is not a TCMS export, so it is refused
+                // with the same message as a failed extraction and sSourceFolder is left as it was.
                 string[] lstFiles = System.IO.Directory.GetFiles(sExtractFolder, "db.xml", System.IO.SearchOption.AllDirectories);
+                if (lstFiles.Length == 0)
+                {
+                    MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("فایل نرم افزار تی سی ام اس معتبر نمی باشد"), MessageBoxImage.Error);
+                    ResetImportPage();
+                    return;
+                }
+
                 sSourceFolder = Path.GetDirectoryName(lstFiles[0]);
 
                 // The tab changes only when DisplayUser returns true. The bar is set to 4 either
@@ -343,6 +360,17 @@
             }
 
             Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Puts the import page back as it was before the button was pressed: the bar is reset to
+        /// 0 and hidden, and the cursor is the arrow again.
+        /// </summary>
+        private void ResetImportPage()
+        {
+            prgImportUser.Value = 0;
+            prgImportUser.Visibility = Visibility.Collapsed;
+            Cursor = Cursors.Arrow;
         }
 
         /// <summary>Select rows</summary>
